The race level intro always sends the camera to the level's first race point and shows the text that goes with it, and whoever builds the intro cannot leave that out. A level should be able to play its intro without that visit, with camera and banners still in step. Levels that ask for nothing special must keep the intro they have today.

The constructor takes a content loader and a map and always builds the same sequence, eleven camera moves and eight banners. Two of those moves are tied to the map's data: one travels to `levelMap.RACEPoints[0].MapPosition` and the next stays fixed there. Nothing lets the caller say that this stop is unwanted, and because index 0 is read unconditionally, a map without race points cannot use this intro at all.

The visit is not only a camera matter. The two camera moves end with the values 1.5f and 5f, and among the banners there is a matching pair: an empty one with 1.5f, followed by `LocalizedText078` with 5f. These are probably durations, and the equal values suggest that the text belongs to the time spent travelling to and resting on the race point. If only the camera moves went, the banners would run 6.5 behind the camera from there on, and the text would appear over a view it was not written for. So both pairs have to go together, which takes the same 6.5 out of each track and leaves later moves and banners in their present relation.

I make this an optional constructor argument, `showRacePoint`, that defaults to true. `MapController` builds the intro from just the content and the map, so its call compiles as it stands and gets the full sequence. I considered skipping the visit automatically when the map has no race points, but that would silently turn a map data mistake into a shorter intro, and it would not help a level that has race points and still wants to pass over them. Removing entries by position after both lists are built would also be possible, but it would still read the race point first, and the positions would break as soon as someone inserted a step.

With the default, the order is the same: the unchanged-position move with 0.7f and 5f, the two race point moves, then the dynamic move with 1f and 2.5f. That gives eleven moves and eight banners. With `showRacePoint` false, the 0.7f, 5f move is followed directly by the 1f, 2.5f one, and `LocalizedText100` is followed by the empty banner with 3.5f, then `LocalizedText084`. That gives nine moves and six banners, and empty banners still sit between the texts. A map with an empty `RACEPoints` fails at index 0 today and under the default, but builds when the visit is off.

The opening comment calls the sequence fixed and states its counts, so it has to mention the shorter form. A test should pin both pairs of counts, the order around the gap, and that turning the visit off never touches `RACEPoints`. It still has to be checked on screen that moving from an unchanged position straight to the dynamic one looks smooth.

@@ -1,6 +1,6 @@
 /*
- * Builds a fixed intro sequence for a race level: eleven camera moves and eight timed banners,
- * then resets the track.
+ * Builds the intro sequence for a race level: eleven camera moves and eight timed banners, then
+ * resets the track. Without the visit to the race point it is nine camera moves and six banners.
  */
 using AbroniumData;
 using System.Collections.Generic;
@@ -9,7 +9,10 @@
 
 internal sealed class RaceLevel2 : CameraTrack
 {
-    public RaceLevel2(ContentManager contentLoader, Map levelMap)
+    // showRacePoint: when false, the intro leaves out the camera visit to the first race point
+    // together with the banners that accompany it, so levelMap.RACEPoints is not read at all.
+    // Both tracks get shorter by the same amount of time and stay in step with each other.
+    public RaceLevel2(ContentManager contentLoader, Map levelMap, bool showRacePoint = true)
     {
         CameraSteps = new List<CameraMover>();
         // Each entry is one step of the track; most follow the dynamic position or keep it
@@ -20,9 +23,14 @@
         CameraSteps.Add(new CameraMover(SpawnKind.PositionUnchanged, SettingPair.Empty(), 2.18f, 3f));
         CameraSteps.Add(new CameraMover(SpawnKind.PositionUnchanged, SettingPair.Empty(), 0.7f, 1f));
         CameraSteps.Add(new CameraMover(SpawnKind.PositionUnchanged, SettingPair.Empty(), 0.7f, 5f));
-        // Requires levelMap.RACEPoints to have an entry at index 0.
-        CameraSteps.Add(new CameraMover(levelMap.RACEPoints[0].MapPosition, SpawnKind.PositionToFixed, SettingPair.Empty(), 2f, 0f, 1.5f));
-        CameraSteps.Add(new CameraMover(levelMap.RACEPoints[0].MapPosition, SpawnKind.PositionFixed, SettingPair.Empty(), 2f, 0f, 5f));
+        if (showRacePoint)
+        {
+            // Requires levelMap.RACEPoints to have an entry at index 0. The time values of these
+            // two steps (1.5 and 5) must match the pair of banners that depends on showRacePoint
+            // below.
+            CameraSteps.Add(new CameraMover(levelMap.RACEPoints[0].MapPosition, SpawnKind.PositionToFixed, SettingPair.Empty(), 2f, 0f, 1.5f));
+            CameraSteps.Add(new CameraMover(levelMap.RACEPoints[0].MapPosition, SpawnKind.PositionFixed, SettingPair.Empty(), 2f, 0f, 5f));
+        }
         CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 1f, 2.5f));
         CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 1f, 1.5f));
         CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 3f, 5f));
@@ -41,8 +49,12 @@
         DrawSteps.Add(new Banner(new List<int>(), str, 5f));
         DrawSteps.Add(new Banner(new List<int>(), string.Empty, 5.5f));
         DrawSteps.Add(new Banner(new List<int>(), LocalizedStrings.LocalizedText100, 5f));
-        DrawSteps.Add(new Banner(new List<int>(), string.Empty, 1.5f));
-        DrawSteps.Add(new Banner(new List<int>(), LocalizedStrings.LocalizedText078, 5f));
+        if (showRacePoint)
+        {
+            // Goes with the two race point steps of the camera: same condition, same time values.
+            DrawSteps.Add(new Banner(new List<int>(), string.Empty, 1.5f));
+            DrawSteps.Add(new Banner(new List<int>(), LocalizedStrings.LocalizedText078, 5f));
+        }
         DrawSteps.Add(new Banner(new List<int>(), string.Empty, 3.5f));
         DrawSteps.Add(new Banner(new List<int>(), LocalizedStrings.LocalizedText084, 5f));
         // Reset is called last, after both CameraSteps and DrawSteps are fully built.
